In the report resources grid, a cell that holds an embedded image does not look or behave like a grid cell. The picture is drawn over the whole cell and nothing else is, so there is no cell background, grid line, selection colour, focus rectangle or error icon. Cells that were never edited are also drawn without the designer's own text metrics and fonts services.

Image cells should show all the usual cell decoration, with the picture inside the borders and padding behind a small margin, and use the designer's services from the first paint. Empty cells and editing stay as they are.

The cell's Paint override has two outcomes. If the value is a non-empty string, it decodes the string, builds an image, draws it into cellBounds and returns. Otherwise it hands everything to base.Paint. So the base class, which knows how to paint a grid cell, is never involved in exactly the case this column exists for: an image cell gets a picture and nothing more.

Several things follow from that early return. The grid line belongs to the cell's own rectangle, and the picture covers it. The selection colour is part of the background pass, so selecting an image cell changes nothing in it. An error text set on the cell never appears, because errorText is only passed on in the fallback. An image with transparent areas has no background laid down first, so it probably shows whatever was already on the drawing surface. The paintParts argument is ignored as well, so a caller that asks for the background only still gets the picture.

The second problem sits in the two provider fields. Both are assigned only in InitializeEditingControl, on the cell being edited, yet Paint reads them too. For a cell nobody has opened, image.Draw receives a null _metricsProvider, and the fonts factory falls back to FontsFactoryProvider.Instance even if the service provider offers another one. After that cell is edited once, the same picture is drawn with different collaborators. For a bitmap this probably makes no difference, but for a format that contains text it may well, and the result should not depend on editing history.

For the decoration I want the base class to do the work rather than fill rectangles and draw lines myself. DataGridViewTextBoxCell honours paintParts, so I can ask it for selected pieces. One call is not enough, though, because the picture belongs in the middle of the stack: background, selection background and border go beneath it, focus rectangle and error icon above it. I therefore call base.Paint twice around the picture, each time masking the incoming paintParts with a fixed set. Masking, rather than passing the sets outright, means I never paint a part the grid did not request. ContentForeground is in neither set, which matters because otherwise the base class would write the encoded string as text.

The picture itself counts as the content foreground, so it is drawn only when that flag is present. In an ordinary paint every part is requested and the picture appears as expected.

Then there is the rectangle. If the picture still filled cellBounds it would cover the border and selection colour just painted, so it needs its own area. BorderWidths gives the border thickness for the style the grid passes in, and cellStyle.Padding gives the configured padding, mirrored when the grid runs right to left. On top of that I take two pixels from each side, because an opaque picture would otherwise hide the selection colour completely. A thin frame is enough to show which cell is selected without shrinking the thumbnail much.

Take a cell at (200, 44) sized 100 by 22, with no padding and a one pixel line on the right and bottom. Today the picture is given (200, 44, 100, 22), lines included. With the new calculation, removing the borders leaves 99 by 21, and the margin brings it to (202, 46, 95, 17). If the same cell is squeezed to a height of 4, the computed height is 4 minus 1 minus 4, which is -1. In that case the image is skipped before any decoding, while background and border are still painted. I prefer that to passing a negative rectangle to the drawing code.

For the providers, I move the lookup into two lazily filled properties over the existing fields, used by both painting and the start of editing. Resolving them in InitializeEditingControl and again in Paint would repeat the same fallback logic. Resolving in the column's constructor would be earlier than today, and services might not be registered by then; ReportResourcesPage passes its ServiceProvider when it creates the column. The lookup order stays the same: the service first, then TextMetricsProvider.Default or FontsFactoryProvider.Instance. Because painting now reaches the service provider, the lookup tolerates a missing one and uses the fallback, so a null provider cannot make painting fail there.

Editing keeps its behaviour. The editing control still receives the column's service provider, a metrics provider chosen in the same way, and the callback that raises ImageFileChanged. The fonts factory is not passed to the control at all, so resolving it can wait until a picture is painted. The column's constructor and event do not change, which is all that ReportResourcesPage relies on.

Some things I leave alone on purpose. How the picture is scaled within its rectangle is decided by Draw, and I only hand it a smaller rectangle. Content that cannot be decoded still raises the same exception from Convert.FromBase64String, since choosing a placeholder for it is a separate decision. The MIME type still comes from the row's bound item.

A test should paint a cell into a bitmap and check pixels. For a selected cell with an opaque image, the margin should carry the selection colour and the right and bottom edges the grid line. A cell with an error text should show the icon over the picture. A paint without ContentForeground should leave the picture out. Another test should supply a metrics provider through the service provider, paint a cell that was never edited, and confirm that this instance was requested. An empty value should still produce what the base class paints.

@@ -39,6 +39,22 @@
             private Drawing.ITextMetricsProvider _metricsProvider;
             private Drawing.Core.IFontsFactory _fontsFactory;
 
+            // Keeps the selection color visible around an opaque image.
+            private const int ImageMargin = 2;
+
+            private const DataGridViewPaintParts PartsUnderImage = DataGridViewPaintParts.Background
+                | DataGridViewPaintParts.SelectionBackground
+                | DataGridViewPaintParts.Border;
+
+            private const DataGridViewPaintParts PartsOverImage = DataGridViewPaintParts.Focus
+                | DataGridViewPaintParts.ErrorIcon;
+
+            private Drawing.ITextMetricsProvider MetricsProvider => _metricsProvider ??=
+                ResolveService<Drawing.ITextMetricsProvider>() ?? Drawing.Core.TextMetricsProvider.Default;
+
+            private Drawing.Core.IFontsFactory FontsFactory => _fontsFactory ??=
+                ResolveService<Drawing.Core.IFontsFactory>() ?? FontsFactoryProvider.Instance;
+
             #region Public
 
             public override void InitializeEditingControl(int rowIndex, object initialFormattedValue, DataGridViewCellStyle dataGridViewCellStyle)
@@ -46,17 +62,7 @@
                 base.InitializeEditingControl(rowIndex, initialFormattedValue, dataGridViewCellStyle);
                 var ctl = (EmbeddedImagePictureBox)DataGridView.EditingControl;
                 var column = (DataGridEmbeddedImageColumn)OwningColumn;
-                if (_metricsProvider == null)
-                {
-                    _metricsProvider = column._serviceProvider.GetService(typeof(Drawing.ITextMetricsProvider)) as Drawing.ITextMetricsProvider
-                        ?? Drawing.Core.TextMetricsProvider.Default;
-                }
-                if (_fontsFactory == null)
-                {
-                    _fontsFactory = column._serviceProvider.GetService(typeof(Drawing.Core.IFontsFactory)) as Drawing.Core.IFontsFactory
-                        ?? FontsFactoryProvider.Instance;
-                }
-                ctl.Init(column._serviceProvider, _metricsProvider, (_, data) =>
+                ctl.Init(column._serviceProvider, MetricsProvider, (_, data) =>
                 {
                     column.ImageFileChanged?.Invoke(_, data);
                 });
@@ -66,6 +72,45 @@
             public override Type EditType => typeof(EmbeddedImagePictureBox);
             public override Type ValueType => typeof(string);
             public override object DefaultNewRowValue => null;
+
+            #endregion
+
+            #region Private
+
+            private T ResolveService<T>() where T : class
+            {
+                return (OwningColumn as DataGridEmbeddedImageColumn)?._serviceProvider?.GetService(typeof(T)) as T;
+            }
+
+            private Rectangle GetImageBounds(Rectangle cellBounds, DataGridViewCellStyle cellStyle, DataGridViewAdvancedBorderStyle advancedBorderStyle)
+            {
+                var borders = BorderWidths(advancedBorderStyle);
+                var padding = cellStyle.Padding;
+                var paddingLeft = DataGridView.RightToLeft == RightToLeft.Yes ? padding.Right : padding.Left;
+                var bounds = new Rectangle(
+                    cellBounds.X + borders.X + paddingLeft,
+                    cellBounds.Y + borders.Y + padding.Top,
+                    cellBounds.Width - borders.Right - padding.Horizontal,
+                    cellBounds.Height - borders.Bottom - padding.Vertical);
+                bounds.Inflate(-ImageMargin, -ImageMargin);
+                return bounds;
+            }
+
+            private void PaintImage(Graphics graphics, Rectangle bounds, string content)
+            {
+                if (bounds.Width <= 0 || bounds.Height <= 0)
+                {
+                    return;
+                }
+
+                using var ms = new System.IO.MemoryStream(Convert.FromBase64String(content));
+                var imageRow = OwningRow.DataBoundItem as Designers.DesignEmbeddedImage;
+                var mimeType = imageRow != null
+                    ? imageRow.MIMEType
+                    : null;
+                using var image = Designers.DesignImage.FromStream(ms, mimeType, FontsFactory);
+                image.Draw(graphics, MetricsProvider, bounds.FromPxToTwips(graphics.DpiX, graphics.DpiY), System.Drawing.RectangleF.Empty);
+            }
 
             #endregion
 
@@ -80,13 +125,12 @@
                 {
                     if (!string.IsNullOrEmpty(valueString))
                     {
-                        using var ms = new System.IO.MemoryStream(Convert.FromBase64String(valueString));
-                        var imageRow = OwningRow.DataBoundItem as Designers.DesignEmbeddedImage;
-                        var mimeType = imageRow != null
-                            ? imageRow.MIMEType
-                            : null;
-                        using var image = Designers.DesignImage.FromStream(ms, mimeType, _fontsFactory ?? FontsFactoryProvider.Instance);
-                        image.Draw(graphics, _metricsProvider, cellBounds.FromPxToTwips(graphics.DpiX, graphics.DpiY), System.Drawing.RectangleF.Empty);
+                        base.Paint(graphics, clipBounds, cellBounds, rowIndex, cellState, value, formattedValue, errorText, cellStyle, advancedBorderStyle, paintParts & PartsUnderImage);
+                        if ((paintParts & DataGridViewPaintParts.ContentForeground) != 0)
+                        {
+                            PaintImage(graphics, GetImageBounds(cellBounds, cellStyle, advancedBorderStyle), valueString);
+                        }
+                        base.Paint(graphics, clipBounds, cellBounds, rowIndex, cellState, value, formattedValue, errorText, cellStyle, advancedBorderStyle, paintParts & PartsOverImage);
                         return;
                     }
                 }
